The ten-point star preset does not draw a star. Its three layered figures join a handful of points that all lie at the top edge or at mid-height, and the adjustment value barely changes them. A document containing this shape therefore shows something unrecognisable.

Draw a real star: ten evenly spaced tips, one pointing straight up, reaching all four sides of the shape's box, with the adjustment controlling how deep the notches are. Keep the current default and limits of the adjustment. The result should be one closed figure, both filled and outlined, instead of three separate ones.

The class is called TenPointStarShape, and the program constructs it when it turns a graphic element into a shape, so its output ought to be a star. What R builds today is three paths, called outer, shadow and inner, made from a few straight segments and several arcs. None of them has ten tips, and nothing in the guides divides a circle into ten parts.

The coordinates make this plain. Every end point in the three paths uses vc, hd2, g31 or g34 as its y value. The guides g31 and g34 are both "val 0", while vc and hd2 are both half the height. No end point therefore falls below the middle of the box, whereas a star with ten even tips needs several vertices there. The outer path visits only seven points before it closes.

A concrete case helps. I take a box 200 wide and 200 high in guide units, with adj at its default of 8000. Then hc2 is 200, so outer starts at (200, 100). It goes on to about (29.2, 0) and (70.8, 0), follows an arc to roughly (0, 100), another to (0, 0) and a third to about (70.7, 0), and ends near (170.7, 0). That is no star at any setting of the adjustment.

The adjustment itself is also nearly inert. The guide 2a is just a, which is pinned between 2286 and 10800, and dy1 uses it as an angle in "sin 10800 2a". DrawingML guide angles are in 60000ths of a degree, so 8000 means about 0.13 degrees and dy1 comes out near 25. That value then serves as radiusX for every arc, regardless of the width of the shape. Even at the upper limit the angle is only 0.18 degrees.

Because the guides describe a different construction, adjusting individual formulas would not lead to a star. I replace the construction and keep what is still sound: the guide a with its limits, the habit of defining all guides before reading any, and the sequence of calls that creates and finishes a path. The arcs disappear entirely, since a star is a polygon with straight edges.

The geometry is twenty vertices, alternating between a tip and a notch. Tips are 36 degrees apart, which is 2160000 in guide units, and each notch sits 18 degrees after its tip. I start at 16200000, which is 270 degrees. Guide y values grow downwards, so that angle points straight up, and increasing angles run clockwise. The modulo keeps every angle below a full circle.

Width needs some care. With a tip at the top, the tips closest to the left and right sides are 18 degrees off the horizontal, and on a plain ellipse they would reach only about 95 percent of the half width. I therefore multiply the horizontal tip radius by 1.05146, which is 1 / cos(18 degrees). Those tips then touch the sides, while the top and bottom tips already touch their edges through hd2.

For the notches I want the pinned range of a to mean something over its whole length. If the notch radius were simply a / 10800 of the tip radius, values near 10800 would push the notches beyond the straight line between neighbouring tips, and two of them would leave the box. I scale by cos(18 degrees) as well, so that a at 10800 puts every notch exactly on that line. The star then flattens into a decagon and stays inside the box. Horizontally this cosine cancels the widening factor, which is why innerW is just wd2 times a over 10800, while innerH carries the 0.95106.

With the same 200 by 200 box and adj at 8000, innerW is about 74.1 and innerH about 70.4. The path starts at (100, 0), goes to a notch near (122.9, 33.0), then to a tip near (161.8, 19.1), and the following tip lands at about (200, 69.1). The sixth tip is at (100, 200). With adj at 10800 the notch on the right-hand side becomes (200, 100), in line with the tips above and below it. With adj at 2286, innerW drops to about 21.2 and the star becomes very spiky.

I considered calculating the vertices directly in C# from hc, vc, wd2 and hd2. The present code, however, reads end points through V for x and W for y, and those calls may well do more than return the raw guide. Defining each vertex as a guide and reading it in the same way avoids any assumption about that. Writing out eighty formulas by hand would be easy to get wrong, so a small helper defines the offset and the position of one vertex, and a loop calls it for each tip and notch.

Three figures are no longer needed. At present outer and shadow are filled without a stroke, and inner is stroked without a fill and is not marked closed. A star has a single outline, so one OHD with the stroke flag set and the Norm fill does both jobs, and its closed flag provides the last edge back to the top tip. R consequently returns one drawing where it returns three now. Its return type is a collection, so the base class probably just iterates over it, but that should be checked for any code that relies on positions in the list.

Two details stay deliberately as they are. The path is still created under the name "OuterPath", because that name goes to WED.GE together with the binding element and may identify the figure there. ShapeTransform is still passed to WE, so the shape's transform is applied to the star as before. IsCounterClockWise and the rotation from X only feed the arcs, and a straight edge has no use for either.

The scale of adj deserves a check against real documents. I keep the default of 8000 and the limits 2286 and 10800, since changing them is a separate decision. If a document stores a larger number because it uses another scale, such as 42533, it is pinned to 10800 as it is today, and the result is the decagon rather than a star with visible notches. Whether such values are rescaled before they get here still has to be confirmed.

A test should pin down the vertices for a square box at the default adjustment: twenty of them, alternating, with the first at the top centre and the extremes touching all four sides. It should repeat the side check on a box that is not square, because the two radii are computed separately. A case at each limit of a should confirm that the notches stay inside the box and, at 10800, lie on the line between tips. Finally, it should assert that exactly one closed drawing comes back, with stroke and Norm fill.

@@ -1,8 +1,8 @@
 /*
- * Builds a preset shape as three path collections from a fixed list of guide formulas. S supplies
- * the default adj guide. R first defines every guide in order, because formulas such as t use 2a,
- * which uses a, which uses adj. R then reads the needed values and builds the outer, shadow and
- * inner paths with the same radii, rotation and arc direction flag, returning them in that order.
+ * Builds the ten-point star preset as one closed path. S supplies the default adj guide. R first
+ * defines every guide in order, because the vertices use the radii, which use a, which uses adj.
+ * R then walks the star clockwise from the top tip, alternating tips and inner vertices, and
+ * returns the single path filled and stroked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +13,15 @@
 
 namespace Drarivan.DrawLightInternal
 {
-  // Preset shape built from three paths.
+  // Preset shape built from one closed path with ten tips.
   internal class TenPointStarShape : ZQC
   {
+    // Guide angles are in 60000ths of a degree and run clockwise from the right-hand side.
+    private const int FullCircle = 21600000;
+    private const int TopAngle = 16200000;
+    private const int PointCount = 10;
+    private const int PointStep = FullCircle / PointCount;
+
     public TenPointStarShape(OED host, System.Windows.Media.Transform transform, AdjustValueList pAdjustValues, SCD size)
       : base(host, transform, pAdjustValues, size)
     {
@@ -29,133 +35,53 @@
     {
       // All guides are defined again on each call to R, before any of them is read.
       Formula.D("a", "pin 2286 adj 10800");
-      Formula.D("2a", "val a");
-      Formula.D("swAng", "val 60000");
-      Formula.D("t", "+- 10800 0 2a");
-      Formula.D("tSwAng", "+- 0 0 swAng");
-      Formula.D("x1i", "*/ hc 3 5");
-      Formula.D("y1i", "*/ vc 3 5");
-      Formula.D("dx1", "cos 10800 2a");
-      Formula.D("dy1", "sin 10800 2a");
-      Formula.D("x2i", "cos cd2 tSwAng");
-      Formula.D("y2i", "sin wd2 tSwAng");
-      Formula.D("rw", "+- wd2 0 x2i");
-      Formula.D("rh", "+- 0 hd2 y2i");
-      Formula.D("x1o", "*/ hc 9 10");
-      Formula.D("y_1o", "*/ vc 9 10");
-      Formula.D("it", "+- t 0 swAng");
-      Formula.D("x2o", "cos wd2 it");
-      Formula.D("y2o", "sin hd2 it");
-      Formula.D("rox", "+- wd2 0 x2o");
-      Formula.D("roy", "+- 0 hd2 y2o");
-      Formula.D("il", "+- t 0 cd8");
-      Formula.D("ir", "+- t cd8 0");
-      Formula.D("xAd", "cos x1i il");
-      Formula.D("yAd", "sin y1i il");
-      Formula.D("xAu", "cos wd2 ir");
-      Formula.D("yAu", "sin hd2 ir");
-      Formula.D("wtAd", "+- wd2 xAd 0");
-      Formula.D("htAd", "+- 0 hd2 yAd");
-      Formula.D("wtAu", "+- wd2 xAu 0");
-      Formula.D("htAu", "+- 0 hd2 yAu");
-      Formula.D("htAu2", "+- 0 xAu hd2");
-      Formula.D("hc2", "*/ hc 2 1");
-      // g31 to g42 are each defined as 0; g31, g34 and g35 are read below as coordinates.
-      Formula.D("g31", "val 0");
-      Formula.D("g32", "val 0");
-      Formula.D("g33", "val 0");
-      Formula.D("g34", "val 0");
-      Formula.D("g35", "val 0");
-      Formula.D("g36", "val 0");
-      Formula.D("g37", "val 0");
-      Formula.D("g38", "val 0");
-      Formula.D("g39", "val 0");
-      Formula.D("g40", "val 0");
-      Formula.D("g41", "val 0");
-      Formula.D("g42", "val 0");
+      // 1.05146 is 1 / cos(18 degrees): it makes the outermost tips touch the left and right sides.
+      Formula.D("outerW", "*/ wd2 105146 100000");
+      // 0.95106 is cos(18 degrees): with a at 10800 the inner vertices lie on the line between tips.
+      Formula.D("innerW", "*/ wd2 a 10800");
+      Formula.D("innerHMax", "*/ hd2 95106 100000");
+      Formula.D("innerH", "*/ innerHMax a 10800");
+      for (int i = 0; i < PointCount; i++)
+      {
+        int tipAngle = (TopAngle + i * PointStep) % FullCircle;
+        int innerAngle = (tipAngle + PointStep / 2) % FullCircle;
+        DefineVertex("tip" + i, tipAngle, "outerW", "hd2");
+        DefineVertex("inner" + i, innerAngle, "innerW", "innerH");
+      }
 
-      // Values are read by name through V or W. radiusX comes from dy1 and radiusY from h by
-      // direct evaluation, and these radii and the rotation are reused by every arc in all three
-      // paths.
-      double hc = V("hc");
-      double wd2 = V("wd2");
-      double vc = W("vc");
-      double hd2 = W("hd2");
-      double radiusX = Formula.E("dy1");
-      double radiusY = Formula.E("h");
-      double rox = V("rox");
-      double wtAu = V("wtAu");
-      double xAu = V("xAu");
-      double hc2 = V("hc2");
-      double yAu = V("yAu");
-      double htAu = V("htAu");
-      double g31 = W("g31");
-      double dy1 = V("dy1");
-      double x1i = V("x1i");
-      double g35 = V("g35");
-      double g34 = W("g34");
-      double rotation = X();
-
-      // Each path follows the same order: created, closed flag set, UE, a start through XC,
-      // segments through XE and AF, then WE with the shape transform, VE and UC.
+      // The path is created, its closed flag set, then UE, a start at the top tip through XC, the
+      // other vertices through XE, and WE with the shape transform, VE and UC. Guides are read by
+      // name, x values through V and y values through W.
       WED outer = WED.GE(Shape.BindingElement, "OuterPath");
       outer.IsClosed = true;
       outer.UE();
-      outer.XC(hc2, vc, true);
-      outer.XE(htAu, g31, true);
-      outer.XE(yAu, g31, true);
-      outer.AF(radiusX, radiusY, rotation, false, IsCounterClockWise, rox, hd2, true);
-      outer.AF(radiusX, radiusY, rotation, false, IsCounterClockWise, g35, g34, true);
-      // Some arcs pass IsCounterClockWise and others its negation, so flipping that flag reverses
-      // each arc while keeping the pairs opposite to each other.
-      outer.AF(radiusX, radiusY, rotation, false, !IsCounterClockWise, xAu, g31, true);
-      outer.XE(wtAu, g31, true);
+      outer.XC(V("tip0X"), W("tip0Y"), true);
+      outer.XE(V("inner0X"), W("inner0Y"), true);
+      for (int i = 1; i < PointCount; i++)
+      {
+        outer.XE(V("tip" + i + "X"), W("tip" + i + "Y"), true);
+        outer.XE(V("inner" + i + "X"), W("inner" + i + "Y"), true);
+      }
       outer.WE(ShapeTransform);
       outer.VE();
       outer.UC();
 
-      WED shadow = WED.GE(Shape.BindingElement, "ShadowPath");
-      shadow.IsClosed = true;
-      shadow.UE();
-      shadow.XC(dy1, hd2, true);
-      shadow.AF(radiusX, radiusY, rotation, false, IsCounterClockWise, hc, vc, true);
-      shadow.XE(x1i, vc, true);
-      shadow.AF(radiusX, radiusY, rotation, false, !IsCounterClockWise, rox, hd2, true);
-      shadow.WE(ShapeTransform);
-      shadow.VE();
-      shadow.UC();
+      // The position where PathShape passes a path's stroke flag gets true, with Norm fill, so
+      // this one drawing carries both the fill and the outline.
+      OHD starDrawing = new OHD(outer, true, PathFillModeValues.Norm);
 
-      // Unlike the other two, the inner path is not marked closed. Starting from g35,g34, it
-      // passes through every point of the outer and shadow paths.
-      WED inner = WED.GE(Shape.BindingElement, "InnerPath");
-      inner.UE();
-      inner.XC(g35, g34, true);
-      inner.AF(radiusX, radiusY, rotation, false, !IsCounterClockWise, xAu, g31, true);
-      inner.XE(wtAu, g31, true);
-      inner.XE(hc2, vc, true);
-      inner.XE(htAu, g31, true);
-      inner.XE(yAu, g31, true);
-      inner.AF(radiusX, radiusY, rotation, false, IsCounterClockWise, rox, hd2, true);
-      inner.XE(dy1, hd2, true);
-      inner.AF(radiusX, radiusY, rotation, false, IsCounterClockWise, hc, vc, true);
-      inner.XE(x1i, vc, true);
-      inner.AF(radiusX, radiusY, rotation, false, !IsCounterClockWise, g35, g34, true);
-      inner.AF(radiusX, radiusY, rotation, false, !IsCounterClockWise, rox, hd2, true);
-      inner.WE(ShapeTransform);
-      inner.VE();
-      inner.UC();
-
-      // In the position where PathShape passes a path's stroke flag, outer and shadow get false,
-      // with Norm and DarkenLess fill. Only inner gets true, and its fill is None.
-      OHD outerDrawing = new OHD(outer, false, PathFillModeValues.Norm);
-      OHD innerDrawing = new OHD(shadow, false, PathFillModeValues.DarkenLess);
-      OHD centerDrawing = new OHD(inner, true, PathFillModeValues.None);
-
-      List<OHD> list = new List<OHD>(3);
-      list.Add(outerDrawing);
-      list.Add(innerDrawing);
-      list.Add(centerDrawing);
+      List<OHD> list = new List<OHD>(1);
+      list.Add(starDrawing);
       return list;
+    }
+    // Defines the guides nameX and nameY for a point at the given angle on an ellipse around the
+    // centre of the shape. radiusX and radiusY are names of guides defined earlier.
+    private void DefineVertex(string name, int angle, string radiusX, string radiusY)
+    {
+      Formula.D(name + "Dx", "cos " + radiusX + " " + angle);
+      Formula.D(name + "Dy", "sin " + radiusY + " " + angle);
+      Formula.D(name + "X", "+- hc " + name + "Dx 0");
+      Formula.D(name + "Y", "+- vc " + name + "Dy 0");
     }
   }
 }
